Spine animations run slower than real time. Every update keeps only the whole milliseconds of the frame, so at 60 frames a second about four percent of playback is lost, and more at higher frame rates. Owners also cannot control the pace of one animation: there is a single fixed slow mode, and effects in the game's list have no slow mode and no way to freeze in place.

Playback should follow real elapsed time. Each animation should accept its own speed, including when an effect is created, and be able to hold its pose and continue later. Existing calls must keep working at normal speed.

The three update methods each do their own time arithmetic. `Update` and `UpdateForList` both pass `gameTime.ElapsedGameTime.Milliseconds / 1000f` to the state, and `UpdateSlow` passes the same component divided by 3333. `TimeSpan.Milliseconds` is an integer from 0 to 999, so the fraction of a millisecond is thrown away on every call and never carried into the next one.

That fraction is not small compared with a frame. At 60 frames a second the elapsed time is 16.6667 ms, the component is 16, and the state receives 0.016 s instead of about 0.016667 s. A one second animation therefore needs about 1.04 s of real time. At 144 frames a second a frame is about 6.94 ms, the component is 6, and roughly fourteen percent is lost. A frame shorter than one millisecond does not move the animation at all. The pace of an effect thus depends on the frame rate, which is exactly what passing elapsed time is meant to prevent.

The same expression also drops whole seconds: a step of 1.2 s would be read as 200 ms. The framework normally caps how long a single step can be, so this is probably rare, but reading the total duration settles it along with the fraction. I want one source for the elapsed time, and `TotalSeconds` is the value the state already expects.

The second gap is control. The only choice of pace is which method the owner calls, and the list variant, which also places the skeleton and refreshes its world transform, has no slow counterpart. An owner that wants one list effect at half pace has nothing to call, and adding a slow twin for every update method would multiply the arithmetic that is already repeated three times.

So I put the clock in one private method, `AdvanceClock`, which takes the `GameTime` and a rate. `Update` and `UpdateForList` ask for a rate of 1, and `UpdateSlow` asks for `SlowPlaybackRate`. The method multiplies real elapsed seconds by that rate and by the object's own `PlaybackSpeed`. For a 16.6667 ms frame at the default speed, `Update` now gives the state about 0.016667 s, and at a speed of 0.5 it gives about 0.008333 s.

I keep the slow ratio as `1000f / 3333f` rather than rounding it to 0.3. The slow method is an existing choice about how something looks, and the only thing wrong with it is the truncation. For the same frame it used to pass 16 / 3333, about 0.0048 s, and it now passes about 0.0050 s. The relation between slow and normal playback is unchanged, and a speed set on the object multiplies with it, so half speed through `UpdateSlow` is about 0.15 of real time.

The Spine state has a time scale of its own, and I considered exposing that instead. The trouble is ownership: `Initialize` builds a fresh state, so a scale stored there would be lost whenever an animation is initialised again, and it could not be set before the state exists. Keeping the speed and the pause flag as fields of the wrapper means they can be set at any time and survive `Initialize`. The comment on `Initialize` says so, because an owner who pauses and then initialises again would otherwise be surprised to see a still first frame.

Pausing looks as if it could be a plain early return, but I do not want to skip the state update entirely. `UpdateForList` applies the pose on every call, and as I understand the runtime, the state records what it has already reported when it is updated, not when it is applied. Applying again and again with no update between could announce the same completion more than once, and completions drive game callbacks. A step of zero seconds moves nothing but keeps that bookkeeping current, so a paused `AdvanceClock` calls `state.Update(0f)`.

The order inside `UpdateForList` stays as it is: the pose is applied first and the clock moves afterwards, so the pose still trails by one call. This has one consequence for pausing. If the last running call already carried the clock past the end, the first paused call applies that time and the completion may still arrive then. I accept this, since the animation really had finished before it was paused, and changing the order would alter what the first frame shows.

Negative speeds need a decision. Stepping a Spine state backwards is not a supported way to play in reverse, as far as I know, and would leave the track in an odd position. The setter therefore raises anything below zero to zero. A speed of zero behaves like a pause in effect, but the two stay separate: `ResumePlayback` returns to whatever speed was set, so pausing a half-speed effect does not lose its pace.

List effects are created and added to the game's list in a single expression, for example for the hammer, so a property set afterwards would be awkward there. I give the constructor that takes a position an optional last argument, `playback_speed`, with a default of 1. It is assigned through the property, so the same lower bound applies, and it is set before `Initialize(true)` runs. The present three-argument calls compile as they are and play at normal speed.

Callers will notice one thing without asking for it: every animation finishes slightly sooner in real time, about four percent at 60 frames a second. Anything triggered by completion moves with it. If some other timer has been tuned by eye to match the slower playback, it still has to be checked, but I would rather correct such a timer than keep a clock that changes with the frame rate. Speeding up the assets or adding a correction factor would only hide the error at one particular rate.

Tests should drive an instance with made-up `GameTime` values and read the track time of the current entry. Sixty steps of 166667 ticks through `Update` should come to about one second, where the present code reaches 0.96. Two thousand steps of half a millisecond should also reach about one second, where the present code stays at zero. `UpdateSlow` over the same sixty steps should reach about 0.3.

For the controls, a test should set half speed and expect half the track time, set a negative speed and read back zero, and pause for several calls and see the track time hold still and then continue from the same value after resuming. Another should call `Initialize` on a paused animation and confirm it is still paused. The most valuable one pauses just after the end of a single-shot animation, keeps calling `UpdateForList`, and checks that the completion is reported once only.

@@ -3,7 +3,8 @@
  * either from .atlas and .json files read at construction or from the preloaded
  * GamePlay.Instance._skeletonData dictionary. The completion handler routes a finished animation,
  * by its name, to GamePlay callbacks. Each frame the owner advances time with one of the Update
- * methods and calls Draw, which suspends the caller's open SpriteBatch, draws through the screen's
+ * methods, which all share one clock that honours this object's playback speed and pause, and
+ * calls Draw, which suspends the caller's open SpriteBatch, draws through the screen's
  * skeletonRenderer and reopens the batch with the camera's view matrix.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,30 @@
         string Animation;
         SkeletonData skeletonData;
         Vector2 _position;
+
+        // Share of real time that UpdateSlow plays, about 0.3.
+        const float SlowPlaybackRate = 1000f / 3333f;
+
+        // Both are kept here rather than on state, because Initialize replaces state and they may
+        // be set before it exists.
+        float _playbackSpeed = 1f;
+        bool _playbackPaused = false;
+
+        /// <summary>
+        /// Factor on real time for this animation alone: 1 is normal, 0.5 is half speed. It
+        /// multiplies with the rate of UpdateSlow. Values below zero are raised to zero, since
+        /// the animation state cannot be played backwards.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return _playbackSpeed; }
+            set { _playbackSpeed = MathHelper.Max(0f, value); }
+        }
+
+        public bool IsPlaybackPaused
+        {
+            get { return _playbackPaused; }
+        }
 
 
         /// <summary>
@@ -80,10 +105,13 @@
         }
         /// <summary>
         /// Keeps pos for UpdateForList and plays the first animation once through Initialize.
-        /// </summary>
-        public SpineAnimation(Vector2 pos,string _animation_name_in_list, string animation_name)
+        /// playback_speed is the initial PlaybackSpeed, so an effect can be created and added to
+        /// a list in one expression.
+        /// </summary>
+        public SpineAnimation(Vector2 pos,string _animation_name_in_list, string animation_name, float playback_speed = 1f)
         {
             _position = pos;
+            PlaybackSpeed = playback_speed;
             Animation = animation_name;
             skeletonData = GamePlay.Instance._skeletonData[_animation_name_in_list];
             Initialize(true);
@@ -138,6 +166,11 @@
             skeleton = new Skeleton(skeletonData);
         }
 
+        /// <summary>
+        /// Builds a fresh skeleton and state and starts the animation from its beginning. The
+        /// playback speed and pause are kept, so a paused animation stays on its first frame
+        /// until ResumePlayback is called.
+        /// </summary>
         public void Initialize(bool use_default_skin = true)
         {
             skeleton = new Skeleton(skeletonData);
@@ -180,11 +213,44 @@
         {
             state.SetAnimation(0, animationName, isLoop);
         }
+        /// <summary>
+        /// Holds the current pose. The owner can go on calling Update and Draw as usual; a new
+        /// animation set while paused waits on its first frame.
+        /// </summary>
+        public void PausePlayback()
+        {
+            _playbackPaused = true;
+        }
+        /// <summary>
+        /// Continues from the held pose at the current PlaybackSpeed. The time spent paused is
+        /// not caught up.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            _playbackPaused = false;
+        }
+        /// <summary>
+        /// Moves state forward for all Update methods. rate is the method's own share of real
+        /// time and is multiplied by PlaybackSpeed.
+        /// </summary>
+        void AdvanceClock(GameTime gameTime, float rate)
+        {
+            if (_playbackPaused)
+            {
+                // A zero step instead of no step: the pose is still applied while paused, and
+                // state notes what it has already reported only when it is updated. Without this
+                // call the same completion could be reported again.
+                state.Update(0f);
+                return;
+            }
+            // TotalSeconds keeps the fraction of a millisecond, e.g. a 60 fps frame is 0.016667
+            // and not 0.016, so the pace does not depend on the frame rate.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            state.Update(elapsed * rate * _playbackSpeed);
+        }
         public void Update(GameTime gameTime)
         {
-            // TimeSpan.Milliseconds is the 0–999 component, converted here to seconds, e.g. 16 ms
-            // becomes 0.016.
-            state.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
+            AdvanceClock(gameTime, 1f);
         }
 
         public void UpdateForList(GameTime gameTime)
@@ -195,13 +261,13 @@
             // update by one call.
             state.Apply(skeleton);
             skeleton.UpdateWorldTransform();
-            state.Update(gameTime.ElapsedGameTime.Milliseconds / 1000f);
+            AdvanceClock(gameTime, 1f);
         }
         public void UpdateSlow(GameTime gameTime)
         {
-            // Dividing by 3333 instead of 1000 runs the animation at about 0.3 speed, e.g. 16 ms
-            // becomes about 0.0048 s.
-            state.Update(gameTime.ElapsedGameTime.Milliseconds / 3333f);
+            // Runs at about 0.3 of PlaybackSpeed, e.g. a 60 fps frame becomes about 0.005 s at
+            // normal speed.
+            AdvanceClock(gameTime, SlowPlaybackRate);
         }
         public void Draw(Microsoft.Xna.Framework.Graphics.SpriteBatch spriteBatch,ScreenManager _screen,Vector2 position)
         {
